Confirming a booking when several calendars exist shows a calendar picker, but tapping Cancel or dismissing it still creates the booking. It also keeps whatever calendar was chosen before. Cancelling the picker should abandon the booking, so nothing is booked or added to a calendar the user didn't pick.

When `AddToCalendar` is on and `CalendarNames` holds more than one entry, the confirm handler awaits `DisplayActionSheet` with a "Cancel" button. It assigns `SelectedCalendarName` only if the result is non-empty and not "Cancel". Either way it falls through to `CreateBookingAsync`. The comment above that call already admits it: on Cancel or dismissal, `SelectedCalendarName` keeps its earlier value, yet the booking still goes ahead. So Cancel does not cancel anything. The booking is made anyway, and probably lands in a calendar the user picked on an earlier press or never confirmed.

One option is to keep booking on Cancel and just clear `SelectedCalendarName` so no calendar entry is made. That still ignores what Cancel means on a sheet that the user reached by pressing Confirm. The simpler and more honest fix is to return from the handler when the sheet comes back null, empty or "Cancel". That skips `CreateBookingAsync` altogether, and the user can press Confirm again. A valid choice behaves as it does now: it is stored and the booking is created. The zero-calendar and one-calendar branches stay as they are. The no-calendars alert still lets the booking go ahead, which its own comment states. The file's header comment currently says Confirm "always creates the booking", and that stops being true, so it needs rewording. The inline comment in the else branch has to describe the new behaviour.

Take calendars "Home" and "Work", with "Work" chosen on an earlier press. If the user now taps Cancel, today `SelectedCalendarName` stays "Work" and a booking is created. Afterwards the handler returns and `CreateBookingAsync` is not called. If the user picks "Home", both versions set "Home" and book. A dismissal on Android returns null, so it is treated like Cancel. A calendar literally named "Cancel" stays ambiguous, as it already is, and I leave that alone. A test should check that a cancelled or dismissed sheet creates no booking and that a chosen calendar still does.

@@ -1,8 +1,9 @@
 /*
  * Lets the user confirm or remove a booking of a company within a program section. The
  * two-argument constructor builds the view model, binds the page to it and attaches both button
- * handlers. Confirm first settles which calendar to use when calendar adding is on, then always
- * creates the booking. Remove may ask whether to delete the company too, then removes the booking.
+ * handlers. Confirm first settles which calendar to use when calendar adding is on, then creates
+ * the booking; if the user cancels or dismisses the calendar choice, nothing is booked. Remove may
+ * ask whether to delete the company too, then removes the booking.
  */
 using System;
 using GaldeVia.Models.Enums;
@@ -58,13 +59,14 @@
                 }
                 else
                 {
-                    // On Cancel or dismissal, SelectedCalendarName keeps its earlier value, yet
-                    // the booking still goes ahead.
+                    // On Cancel or dismissal the booking is abandoned, so a calendar picked on an
+                    // earlier press is never reused without the user choosing it.
                     var selectedCalendarAction = await DisplayActionSheet("Select Calendar to add to:", "Cancel", null, companyBookPageViewModel.CalendarNames);
-                    if (!string.IsNullOrEmpty(selectedCalendarAction) && selectedCalendarAction != "Cancel")
+                    if (string.IsNullOrEmpty(selectedCalendarAction) || selectedCalendarAction == "Cancel")
                     {
-                        companyBookPageViewModel.SelectedCalendarName = selectedCalendarAction;
+                        return;
                     }
+                    companyBookPageViewModel.SelectedCalendarName = selectedCalendarAction;
                 }
             }
             await companyBookPageViewModel.CreateBookingAsync();
